When a fireball's target is gone before the fireball reaches it, for example because something else killed the monster first, the fireball simply disappears in mid-air. There is no blast, and monsters standing next to the dead target take no damage, so the shot is wasted for no reason the player can see. The fireball should instead keep flying to the spot where its target was last seen and explode there as usual, still blowing up early if it touches something on the way. A fireball that never had a target should still vanish quietly.

Update has two outcomes today. While targetTransform is alive it spins the fireball and moves it at 8 units per second, then returns. Otherwise it falls through to Destroy on its own game object. A destroyed target compares equal to null in Unity, so a monster that dies while the fireball is in the air sends it down that second path on the next Update, and the fireball goes without exploding.

The cause is that the target's position is only ever read from the live transform. Once the transform is gone, nothing remembers where the fireball was heading, so removal is the only thing Update can do. The blast is also reachable only through OnTriggerEnter2D, so even a fireball that knew its destination could arrive at an empty spot and never go off. Both gaps need closing: a remembered destination, and a way to explode that does not depend on a contact.

I record the target's position each time Update sees it alive, with a flag saying that a position has been recorded. Without the flag, a fireball that never had a target would fly to the default Vector3, the world origin, and blow up there. With it, the no-target case keeps its present result: the object is destroyed with no explosion. The same applies to a target destroyed before the first Update, since no position has been seen by then.

The obvious alternative is to pick another monster when the target dies. That changes what the shot means: it could swing the fireball round towards something the player never aimed at, and it needs rules for range and choice that nothing here supplies. Exploding on the spot as soon as the target dies is simpler, but the blast would go off wherever the fireball happened to be, possibly far from the group it was fired at. Flying on keeps the aim and makes the area damage described in the header comment useful.

Take a fireball at (0, 0, 0) whose target was last seen at (4, 0, 0) and is then destroyed. Under the present lines the next Update destroys the fireball at x = 0. Under the new ones, with a deltaTime of 0.02, it moves 0.16 units per Update, covers the 4 units in about half a second and explodes at x = 4. If targetTransform is null from the start, both versions destroy the fireball on its first Update.

Arrival is safe to test with position equality, because MoveTowards returns the destination itself once the remaining distance fits inside the step, so the fireball does not hover around the point. I only test it when the target is gone. With a live target the explosion still waits for a trigger contact, so reaching the monster's exact position does not set it off in a new way. The spin and speed stay the same for both cases, because they go through one movement helper that takes a destination.

The explosion moves into its own method, called from both the trigger handler and Update. The exploded check has to move with it rather than stay in the handler. Destroy takes effect later in the frame, so after a contact in the physics step Update may still run once on the spent fireball, and if its target is also gone and it sits on the remembered point it would ask for a second blast. With the check inside the shared method, whichever caller comes second does nothing.

A play mode test should destroy the target mid-flight and check that the fireball survives the next Update, reaches the last seen position and explodes exactly once. A second should put a collider in the way after the target is gone and expect the blast at the contact point instead. A third should leave the target unset and expect removal without an explosion. The header comment also needs correcting, since it says the fireball destroys itself once the target is gone.

@@ -1,7 +1,8 @@
 /*
  * A homing fireball that chases targetTransform and blows up on its first trigger contact. The
- * blast damages and knocks back each monster within its collider radius plus 10%. The fireball
- * destroys itself once the target is gone or right after exploding.
+ * blast damages and knocks back each monster within its collider radius plus 10%. If the target
+ * goes away in flight, the fireball flies on to where the target was last seen and blows up
+ * there. It destroys itself right after exploding, or at once if it never saw a target.
  */
 using System;
 using UnityEngine;
@@ -16,25 +17,52 @@
 
     private bool exploded;
 
+    // Where the target was when Update last saw it. Only valid once hasTargetPosition is true.
+    private Vector3 lastTargetPosition;
+
+    private bool hasTargetPosition;
+
     public void Update()
     {
-        if (this.targetTransform != null)
+        // A destroyed target also counts as gone, since Unity compares it equal to null.
+        bool targetGone = this.targetTransform == null;
+        if (!targetGone)
         {
-            // Spins at 720 degrees per second while moving toward the target at 8 units per
-            // second. The spin is clockwise (negative z) when the target is to the right and
-            // counter-clockwise otherwise.
-            this.transform.Rotate(0f, 0f, ((this.targetTransform.position.x >= this.transform.position.x) ? -360 : 360) * Time.deltaTime * 2f);
-            this.transform.position = Vector3.MoveTowards(this.transform.position, this.targetTransform.position, 8f * Time.deltaTime);
+            this.lastTargetPosition = this.targetTransform.position;
+            this.hasTargetPosition = true;
+        }
+        else if (!this.hasTargetPosition)
+        {
+            // There was never a target to fly to, so the fireball is removed without a blast.
+            UnityEngine.Object.Destroy(base.gameObject);
             return;
         }
-        // A null target, including a destroyed one, which Unity compares equal to null, removes
-        // the fireball.
-        UnityEngine.Object.Destroy(base.gameObject);
+        this.FlyTowards(this.lastTargetPosition);
+        // A living target is hit through its trigger contact. A vanished one leaves nothing to
+        // touch, so arriving at its last position sets off the blast.
+        if (targetGone && this.transform.position == this.lastTargetPosition)
+        {
+            this.Explode();
+        }
+    }
+
+    private void FlyTowards(Vector3 destination)
+    {
+        // Spins at 720 degrees per second while moving toward the destination at 8 units per
+        // second. The spin is clockwise (negative z) when the destination is to the right and
+        // counter-clockwise otherwise.
+        this.transform.Rotate(0f, 0f, ((destination.x >= this.transform.position.x) ? -360 : 360) * Time.deltaTime * 2f);
+        this.transform.position = Vector3.MoveTowards(this.transform.position, destination, 8f * Time.deltaTime);
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
     {
-        // exploded blocks a second explosion from any later trigger contact.
+        this.Explode();
+    }
+
+    private void Explode()
+    {
+        // exploded blocks a second explosion from any later trigger contact or arrival.
         if (this.exploded)
         {
             return;
